In the checked study list, a study that has a date but no time is shown with the "empty" placeholder where its date should be. A study that has only a time loses that time in the same way. The user then cannot tell such studies apart by date, although the date is known. The entry should show whichever part is available: the date alone when the time is missing, and the placeholder followed by the time when the date is missing. Entries with both parts, or with neither, should read as they do today.

The text of a study row is put together in FormatStudyString as description, date and time, and then the accession number in the form "(#...)". The middle part comes from two strings, stringStudyDate and stringStudyTime. The code tests them with `stringStudyDate == null || stringStudyTime == null`, and if either one is null, studyDate becomes emptyString, the localized placeholder. Only when both are present does it become the date, a space and the time.

The cause is that "or" condition. It treats a half-known value as an unknown one, so a value that has already been formatted is thrown away. The comment above the condition states this outright, so the behaviour is written down, but it works against the purpose of the row. The list exists so that someone can pick studies, and the date is probably the main thing that separates two studies with the same description. A record with a date and no time is quite plausible, and in that case the row claims that nothing is known.

Take the values from the existing example comment: description "CT Head", date "01.02.2020", time "10:15" and accession number "A123". With both parts present, the row reads "CT Head 01.02.2020 10:15 (#A123)", and that has to stay. If the time is missing, stringStudyTime is null, the present condition is true, and the row reads "CT Head", the placeholder and "(#A123)". Under the new rule it reads "CT Head 01.02.2020 (#A123)". If only the date is missing, today's row is again "CT Head", the placeholder and "(#A123)", whereas the new one has the placeholder followed by "10:15" before the accession number.

The rule I want is short: the date, or the placeholder if there is no date, and then the time if there is one. It covers all four combinations without a special case. When both parts are null, the date position yields the placeholder and nothing follows it, which is exactly the single placeholder that studyDate gets now. When both are set, the result is the date, one space and the time, as before. So only the two half-known cases change their text.

I considered putting the placeholder in for each missing part separately. That would make a date without a time read as "01.02.2020" followed by the placeholder, which adds noise without adding information. It would also put two placeholders in a row when neither part is known, and that text should not change. Leaving the time out is clearer. For a time without a date I do keep the placeholder in front, because a bare "10:15" after the description would not tell the reader that the date is unknown.

I put the rule in a small private method, FormatStudyDateTime, next to FormatStudyString. It takes the two formatted strings and the placeholder, so FormatStudyString goes on fetching and formatting the values and hands over only the joining. The assignment to studyDate becomes one call, and the line that builds textLine needs no change. I keep the null checks rather than testing for empty strings as well. Null is what the present condition tests, and whether Utilities.FormatData can return an empty string for a malformed value still has to be checked; a wider test could alter rows that this task does not concern.

Three comments have to follow the behaviour. The summary of FormatStudyString says only that it displays the date and time, so it should say what happens when one is missing. The comment on emptyString says the placeholder stands in for a missing date or time, which is no longer true of the time. The comment above the old condition goes away together with the condition. Callers are not affected in code: the dictation menu adds studies and reads back checked ones as PacsStudy objects, so the row text is only for display.

A test should pin down all four combinations of date and time, with the description and accession number held fixed. The two half-known rows show the new behaviour, and the other two guard the texts that must stay. It is worth comparing the whole string, because a stray space before "(#" is the easiest mistake to make here when the time is absent.

@@ -288,13 +288,15 @@
 		/// Function format the study attribute by the way they are displayed 
 		/// in the application yet. Now it displays:
 		/// Study description, study date and time (#accession number)
+		/// If only one of the date and time is known, the known one is still displayed
+		/// (see FormatStudyDateTime).
 		/// </summary>
 		/// <param name="study">PacsStudy study</param>
 		/// <returns>string attribtes of study</returns>
 		private string FormatStudyString(PacsStudy study)
 		{
 			// The same localized placeholder stands in for a missing description, a missing
-			// accession number, or a missing date or time.
+			// accession number, or a missing date. A missing time is left out of the text.
 			string emptyString = LR.GetString("LR_EMPTY");	
 
 			string studyDescription = (study.ColumnData["study.study_description"] as string);
@@ -328,19 +330,37 @@
 				stringStudyTime = Utilities.FormatData(DataTypes.Time, studyTimeRaw);
 			}
 
-			// If only one of the date and time is present, both are shown as the placeholder.
-			// Example result: "CT Head 01.02.2020 10:15 (#A123)".
-			if (stringStudyDate == null || stringStudyTime == null )
-			{
-				studyDate = emptyString;
-			}
-			else 
-			{
-				studyDate = stringStudyDate + " " + stringStudyTime;
-			}
+			// Example result: "CT Head 01.02.2020 10:15 (#A123)", or without a study time
+			// "CT Head 01.02.2020 (#A123)".
+			studyDate = FormatStudyDateTime(stringStudyDate, stringStudyTime, emptyString);
 
 			string textLine = studyDescription + " " + studyDate + " (#" + accNumber + ")";
 			return textLine;
+		}
+
+		/// <summary>
+		/// Function joins the formatted date and time of a study. The placeholder is shown
+		/// in the position of a missing date, a missing time is left out.
+		/// </summary>
+		/// <param name="formattedDate">formatted study date, null if the study has none</param>
+		/// <param name="formattedTime">formatted study time, null if the study has none</param>
+		/// <param name="placeholder">text displayed instead of a missing date</param>
+		/// <returns>date and time as displayed in the study line</returns>
+		private string FormatStudyDateTime(string formattedDate, string formattedTime, string placeholder)
+		{
+			// A time without a date keeps the placeholder in front of it, so that the user
+			// sees that the date is unknown.
+			string dateTimeText = formattedDate;
+			if (dateTimeText == null)
+			{
+				dateTimeText = placeholder;
+			}
+
+			if (formattedTime != null)
+			{
+				dateTimeText += " " + formattedTime;
+			}
+			return dateTimeText;
 		}
 
 		/// <summary>
